The extended Voronoi diagram can say which edges belong to an input line, but not which input lines a given edge belongs to. Code that walks the edges has to go through every line's edge set to find out. Once the diagram is finalized, we want to ask for an edge's lines directly, as their positions in the order they were added. An edge that belongs to no line should give an empty answer.

FinalizeDiagram ends by storing one set of edges per element id in EdgesByElement, and that is the only direction in which the result is kept. The same edge can sit in the sets of several elements, because nothing in that final step makes an edge exclusive to one of them. To learn which lines an edge separates, a caller has to test it against each line's set in turn. The converter to simple edges already loops over all line numbers asking for their edges, and also walks all edges, so both views of the diagram matter in this program.

I want the reverse lookup built in FinalizeDiagram, straight after EdgesByElement is complete, since everything it needs is known at that point. Scanning the sets on each request would need less state, but it repeats work proportional to the number of lines for every edge asked about. Recording lines on the edge itself would push a concern of this class into a general diagram type. A private LinesByEdge dictionary beside EdgesByElement keeps it local, and Edge already serves as a hash set member here, so using it as a key relies on the same equality.

The answer has to be in line positions, not element ids, because positions are what callers pass in. So I loop over ElementIdsForInputLines by index instead of over the keys of EdgesByElement. That also gives each list ascending positions without a sort, whereas dictionary enumeration order is nothing I want to promise. Each line's edges come from a set, so one position can't be added twice for the same edge.

Take three lines whose elements have ids 10, 20 and 30, with edge sets {e, f}, {g} and {e}. Today finalizing leaves only those three sets, and finding the owners of e means checking all of them. With the new lookup, GetLinesForEdge returns 0 and 2 for e, 0 for f and 1 for g. An edge h that is in none of the sets gets an empty list; such edges may well exist along the extent, though I infer that and it still has to be checked. An empty list is better than an exception there, because belonging to no line is a legitimate answer for someone walking all edges.

Like EdgesByElement, the new dictionary exists only after FinalizeDiagram, so asking earlier fails with a null reference; the summary on the property states when it is filled. Running FinalizeDiagram again replaces the dictionary, so positions don't pile up. EdgesByElement is filled exactly as before, and existing callers notice nothing beyond a little extra work and memory. A test should pin down that the two directions agree: position i is listed for an edge exactly when that edge is in line i's set, with positions ascending and an unowned edge giving an empty result.

@@ -33,6 +33,10 @@
         /// Filled by FinalizeDiagram; maps an element id to the edges of any of its sites.
         /// </summary>
         private Dictionary<int, HashSet<Edge>> EdgesByElement { get; set; }
+        /// <summary>
+        /// Filled by FinalizeDiagram; maps an edge to the positions of the lines it belongs to.
+        /// </summary>
+        private Dictionary<Edge, List<int>> LinesByEdge { get; set; }
 
         public void AddLine(Line2D line)
         {
@@ -128,7 +132,34 @@
 
                 EdgesByElement.Add(elementId, elementEdges);
             }
+
+            LinesByEdge = new Dictionary<Edge, List<int>>();
+
+            // Going through the lines in input order keeps the positions of each edge ascending.
+            for (var lineIndex = 0; lineIndex < ElementIdsForInputLines.Count; lineIndex++)
+            {
+                foreach (var edge in EdgesByElement[ElementIdsForInputLines[lineIndex]])
+                {
+                    List<int> lineIndexes;
+                    if (!LinesByEdge.TryGetValue(edge, out lineIndexes))
+                    {
+                        LinesByEdge[edge] = lineIndexes = new List<int>();
+                    }
+                    lineIndexes.Add(lineIndex);
+                }
+            }
         }
+
+        /// <summary>
+        /// Returns the positions, among the AddLine calls, of the lines the edge belongs to, in
+        /// ascending order. The list is empty for an edge that belongs to no line.
+        /// </summary>
+        public IList<int> GetLinesForEdge(Edge edge)
+        {
+            List<int> lineIndexes;
+            return LinesByEdge.TryGetValue(edge, out lineIndexes) ? lineIndexes : new List<int>();
+        }
+
         /// <summary>
         /// originalOrderIndex is the position of the line among the AddLine calls, for example 2
         /// for the third line.
